The store turnover report always mixes incoming and outgoing movements, and its criteria offer no way to ask for just one side. Let callers request only incoming or only outgoing rows, with paging applied to that narrowed set. Calls that do not ask for a direction must return what they do today.

GetStoreTurnoverAsync takes years, dates, store, product, document type, customers, group, part and serial, and each optional criterion adds its own AND condition to sqCommand when it is set. None of these speaks about direction, so someone checking what left a store gets receipts in the same pages. The grid filter string might be able to express this, but that would make each caller know the grid's filter syntax, whereas every other business criterion here is a plain argument.

I want a trailing optional stateInOut argument that defaults to 0. A positive value keeps rows whose FT_NoeeGardesh is 1, a negative one keeps rows where it is -1, and 0 adds no condition. The condition belongs in the SQL text beside the part and serial checks, not in a loop over the loaded rows: dropping rows after a page is fetched would leave short or empty pages. I write the two values as literals because they are fixed by the code and never come from the caller, so the parameter object can stay as it is.

Take three matching rows with directions 1, -1 and 1. Today all three come back whatever the user is after. With stateInOut at 1 the query gains " AND FT_NoeeGardesh = 1" and returns two; at -1 it returns one; left out, the text is unchanged and all three return. A row whose direction is neither 1 nor -1 belongs to no side, so it appears only in the unrestricted report. That deserves a comment, since the two narrowed reports need not add up to the full one.

The service layer already calls this method with positional arguments, and an optional last argument leaves that call compiling with the same result. Offering the choice to users still needs that caller to pass a value, which is separate work. A test should pin the row sets for 1, -1 and the default, include a row with another direction, and combine a direction with a part code or serial to show that the conditions accumulate.

@@ -343,8 +343,11 @@
         /// <summary>
         /// Returns one row per movement line from Full_Factor_RizFactor, limited to document types
         /// whose FT_StateMojodi is not 0. It is paged and sorted like the other reports.
+        /// A positive stateInOut keeps only incoming rows and a negative one only outgoing rows.
+        /// The default of 0 applies no direction condition. The restriction is part of the query,
+        /// so pages are cut from the narrowed set.
         /// </summary>
-        public static async Task<List<ProductTurnoverModel>> GetStoreTurnoverAsync(long fromYear, long toYear, string fromDate, string toDate, long storeCode, long productCode, long documentTypeCode, long customerCode, long customerCode2, long productGroupCode, long partCode, string serial, int pageNo, string sort, string filter)
+        public static async Task<List<ProductTurnoverModel>> GetStoreTurnoverAsync(long fromYear, long toYear, string fromDate, string toDate, long storeCode, long productCode, long documentTypeCode, long customerCode, long customerCode2, long productGroupCode, long partCode, string serial, int pageNo, string sort, string filter, int stateInOut = 0)
         {
             // The grid filter is converted by GetCriteriaFromGrid with Code passed as its last
             // argument. The sort is passed through GetGridSort together with
@@ -442,6 +445,14 @@
             if (partCode > 0) sqCommand += " AND Rz_CodePartProperty = @PartCode";
             if (serial.IsNotEmpty()) sqCommand += " AND  Rz.SerialNo = @Serial";
 
+            // FT_NoeeGardesh is 1 on rows that fill the In columns and -1 on rows that fill the
+            // Out columns. Rows with any other value match neither condition, so they appear only
+            // when stateInOut is 0.
+            if (stateInOut > 0)
+                sqCommand += " AND FT_NoeeGardesh = 1";
+            else if (stateInOut < 0)
+                sqCommand += " AND FT_NoeeGardesh = -1";
+
             // Same store-permission subquery as the hybrid report: stores open to all users or
             // linked to the current user.
             if (ConstManager.LoginInfo.IsAdminUser.Not())
